When an XML document is loaded from bytes, they are always decoded with the machine's default encoding. A byte-order mark or an encoding named in the XML declaration is ignored, so one file can load correctly on one machine and with garbled text on another. Byte input should be decoded as the file itself says. Files that say nothing, or whose declared encoding is unknown or does not fit their bytes, must load as they do today. A leading byte-order mark must also no longer reach the fallback parser, whether the document arrives as bytes or text.

The byte constructor turns its input into a string before any parsing, and its own comment says that an encoding declared inside the XML plays no part. ConvertToString takes an optional encoding, substitutes Encoding.Default when it gets none, and decodes the whole array with that. XML is one of the few text formats that can name its own encoding, and this step never looks.

The effect depends on the machine. Take a file that declares encoding="utf-8" and has an attribute value é, stored as the bytes C3 A9. Where Encoding.Default is Windows-1252, the present code yields the two characters Ã©. Where it is UTF-8, the same code yields é. With the declaration honoured, both machines yield é. The mirror case is a file declaring iso-8859-1 with the single byte E9: under a UTF-8 default that byte becomes a replacement character today, and it should become é.

Simply replacing Encoding.Default with UTF-8 is tempting, but it only moves the problem. Files in a legacy code page with no declaration load today on machines set to that code page, and they would break. The XML rule that unmarked data is UTF-8 is sound for new documents, yet I would rather not reinterpret files that give no hint. So Encoding.Default stays as the last resort, and only data that says something about itself is treated differently.

The other obvious route is to hand the raw bytes to the XML reader and let it work out the encoding. That helps only the first parser. LoadFromString passes a string to LoadXmlOld when the first attempt fails, so the fallback needs decoded text anyway, and the two parsers could then disagree about the characters. Deciding once, in ConvertToString, gives both the same text.

The order of evidence matters. A byte-order mark is the strongest, so it comes first. I compare the data with the preamble of each Unicode encoding, and UTF-32 has to be tried before UTF-16: the little-endian UTF-32 mark is FF FE 00 00, which begins with the UTF-16 mark FF FE. In the opposite order, every such UTF-32 file would be taken for UTF-16.

UTF-16 without a mark is also recognisable, since the document opens with an angle bracket and that character takes two bytes, 3C 00 or 00 3C. Decoded with a single-byte code page or UTF-8, such data has a zero character beside every ASCII one and is useless as XML, so recognising it takes nothing away from files that load now. It also has to be settled before the declaration is looked for, because that search assumes one byte per ASCII character.

For the rest, the declaration can be read by treating the first bytes as ASCII. I cap that at 256 bytes, which is ample for a version, an encoding and a standalone flag, and avoids converting a large file just to inspect its start. The pattern is anchored at the very beginning, requires white space after the opening so that a stylesheet instruction does not match, and never crosses a closing angle bracket, so an attribute called encoding on the root element is not mistaken for a declaration.

A declaration can also be wrong, and that is the main compatibility risk. A file may claim utf-8 while an editor saved it in the local code page, and today it loads on a machine with that code page. The character 中 in GBK is D6 D0, which is not valid UTF-8 because D0 cannot follow D6 as a continuation byte. With exception fallbacks, the declared decoding fails on it and ConvertToString goes on to Encoding.Default, giving the same text as now. With the usual replacement behaviour, the text would be silently damaged instead.

A different false claim does not raise any error. Text serialised in memory often carries encoding="utf-16" and is then saved as eight-bit bytes. Decoding it as UTF-16 joins 3C and 3F into the single character U+3F3C, and the rest goes the same way, possibly with no invalid sequence at all. So the decoded text must still begin with the declaration opening. If it does not, the claim is rejected and the default encoding applies, as today.

An unknown name, or a code page the runtime does not offer, also ends in the default. Encoding.GetEncoding throws in those cases, and I treat that the same way as bytes that do not fit. Catching Exception broadly is deliberate here, because the failure has a defined next step and a bad declaration should not make the constructor throw.

There is a limit to this checking. iso-8859-1 accepts every byte, so a file that declares it but was really written in Windows-1252 is believed, and the curly quote 0x93 becomes a control character even where the default used to decode it. That is what honouring a declaration means, and the file is at fault. I accept it rather than guess further.

The byte-order mark needs some care after decoding. GetString keeps it as U+FEFF at the front of the text. StringToStream writes the string with Encoding.Unicode, so that character comes out as FF FE, a proper mark for the stream the first parser reads. I therefore leave it in place for that parser. The comment there says the stream has no mark, which is untrue for such a string, so it needs correcting.

The fallback parser works on the string directly, and there U+FEFF would sit in front of the first tag. I drop it just before LoadXmlOld is called. This applies to the string constructor too, which is right, because the mark is never part of the markup. The check has to tolerate a null or empty string, so that those still reach LoadXmlOld exactly as they do now. How that parser treats a leading mark today still has to be checked, but it gains nothing from seeing one.

Tests should pick encodings that differ from the default of the machine running them, or they prove nothing. I would pin down é under a utf-8 and an iso-8859-1 declaration, each of the five marks, unmarked UTF-16 in both byte orders, and single as well as double quotes around the name. A false utf-8 claim, a false utf-16 claim and an unknown name should each give the same result as decoding with Encoding.Default, as should bytes with no declaration. A malformed document that starts with a mark covers the fallback path.

@@ -4,11 +4,13 @@
  * it falls back to XmlParserSimple, whose nodes are XmlNodeSimple. XmlNodeSimple keeps children
  * and attributes in singly linked lists with tail pointers and answers slash-separated name paths
  * one child name per segment. If both parsers fail the root stays null, which XmlDataReader treats
- * as an empty document.
+ * as an empty document. Bytes are decoded first, by their byte-order mark or the encoding named
+ * in the XML declaration, and with Encoding.Default when neither gives a usable answer.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Ralrarix.Kernel.Helper;
 using System.IO;
@@ -20,6 +22,30 @@
     /// </summary>
     public class XmlDocument
     {
+        private const char ByteOrderMark = '\uFEFF';
+        private const string DeclarationStart = "<?xml";
+
+        /// <summary>
+        /// Number of leading bytes searched for an XML declaration.
+        /// </summary>
+        private const int MaxDeclarationLength = 256;
+
+        /// <summary>
+        /// Encodings recognised by their byte-order mark. UTF-32 stands before UTF-16 because the
+        /// little-endian UTF-32 mark begins with the UTF-16 one.
+        /// </summary>
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.UTF32,
+            new UTF32Encoding(true, true),
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
+        private static readonly Regex DeclaredEncoding = new Regex(
+            @"^<\?xml(?=\s)[^>]*?\sencoding\s*=\s*(?<quote>[""'])(?<name>[A-Za-z][A-Za-z0-9._\-]*)\k<quote>");
+
         private IXmlNode _rootNode;
 
         public IXmlNode GetRootNode()
@@ -32,8 +58,8 @@
             LoadFromString(str);
         }
         /// <summary>
-        /// The bytes are decoded to a string before parsing, so an encoding declared inside the XML
-        /// plays no part in this decoding step.
+        /// The bytes are decoded to a string before parsing. A byte-order mark or an encoding
+        /// declared inside the XML selects how; see ConvertToString for the order.
         /// </summary>
         public XmlDocument(byte[] data)
         {
@@ -41,19 +67,92 @@
         }
 
         /// <summary>
-        /// Without an explicit encoding this uses Encoding.Default, whose code page depends on the
-        /// runtime and system settings. The same bytes can therefore decode differently on
-        /// different machines.
-        /// </summary>
-        private static string ConvertToString(byte[] data, Encoding enCode = null)
-        {
-            if (enCode == null)
-            {
-                enCode = Encoding.Default;
-            }
-            char[] utf8Chars = new char[enCode.GetCharCount(data, 0, data.Length)];
-            enCode.GetChars(data, 0, data.Length, utf8Chars, 0);
-            return new string(utf8Chars);
+        /// The first bytes decide if they identify a Unicode encoding, then the encoding named in
+        /// the XML declaration. Otherwise this uses Encoding.Default, whose code page depends on
+        /// the runtime and system settings, so only such data can decode differently on different
+        /// machines.
+        /// </summary>
+        private static string ConvertToString(byte[] data)
+        {
+            Encoding detected = DetectUnicode(data);
+            if (detected != null)
+            {
+                return detected.GetString(data);
+            }
+            string declaredText = DecodeAsDeclared(data);
+            if (declaredText != null)
+            {
+                return declaredText;
+            }
+            return Encoding.Default.GetString(data);
+        }
+
+        /// <summary>
+        /// Recognises a byte-order mark, or UTF-16 without one by the two bytes of the opening
+        /// angle bracket. Returns null when the data shows neither.
+        /// </summary>
+        private static Encoding DetectUnicode(byte[] data)
+        {
+            foreach (Encoding encoding in MarkedEncodings)
+            {
+                if (StartsWithBytes(data, encoding.GetPreamble()))
+                {
+                    return encoding;
+                }
+            }
+            if (StartsWithBytes(data, Encoding.Unicode.GetBytes("<")))
+            {
+                return Encoding.Unicode;
+            }
+            if (StartsWithBytes(data, Encoding.BigEndianUnicode.GetBytes("<")))
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes with the encoding named in the XML declaration. Returns null when there is no
+        /// such name, when the runtime does not know it, or when the bytes do not fit it.
+        /// </summary>
+        private static string DecodeAsDeclared(byte[] data)
+        {
+            int headLength = Math.Min(data.Length, MaxDeclarationLength);
+            Match match = DeclaredEncoding.Match(Encoding.ASCII.GetString(data, 0, headLength));
+            if (!match.Success)
+            {
+                return null;
+            }
+            // The exception fallbacks make a wrong declaration fail instead of damaging the text.
+            try
+            {
+                Encoding declared = Encoding.GetEncoding(match.Groups["name"].Value,
+                    EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+                string text = declared.GetString(data);
+                // Single-byte text that claims to be UTF-16 may decode without an error, but its
+                // declaration is no longer readable afterwards.
+                return text.StartsWith(DeclarationStart, StringComparison.Ordinal) ? text : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool StartsWithBytes(byte[] data, byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
         /// <summary>
@@ -64,13 +163,20 @@
         {
             if (!LoadXmlSystem(str))
             {
+                // The fallback parser reads the string directly, where a leading byte-order mark
+                // would only be a stray character before the first tag.
+                if (!String.IsNullOrEmpty(str) && str[0] == ByteOrderMark)
+                {
+                    str = str.Substring(1);
+                }
                 LoadXmlOld(str);
             }
         }
 
         /// <summary>
-        /// The string is written as UTF-16 little-endian with no byte-order mark, since GetBytes
-        /// emits none. The stream is then rewound so the reader starts at the first byte.
+        /// The string is written as UTF-16 little-endian. GetBytes adds no byte-order mark, but one
+        /// that already leads the string is written out and marks the stream. The stream is then
+        /// rewound so the reader starts at the first byte.
         /// </summary>
         private Stream StringToStream(string str)
         {
